The pump updater contract accepts a file name for software and parameter files and a Guid for the item to update, but says nothing about input that names nothing: a null or blank file name, or an empty id. The methods return void, so a caller passing such a value gets no direct answer. Callers need a way to have that input turned away before it reaches the updater, and to be told so immediately. The existing methods, their implementers and present callers must keep working unchanged, and the contract's comments should explain the distinction.

The three methods that take input here are `SelectSoftwareFile(string fileName)`, `SelectParameterFile(string fileName)` and `StartUpdateRequest(Guid selectedItemID)`. All of them return void, and the header comment says that every result comes back through events. That suits work that takes time, such as loading a file or updating a pump. It suits input that names nothing at all much less, because the caller could know straight away that there is nothing to do.

Both parameter types have a natural "nothing" value. A string can be null, empty or only spaces, which is the sort of value a dismissed file dialog tends to leave behind. A Guid that was never assigned is `Guid.Empty`, which is what a view model would hold before the user picks one of the offered options. The contract mentions neither case. The only remark about input is that the chosen item travels as a Guid, and it sits above `Search`, which takes no argument.

The obvious place for a check is inside the class behind the interface, and `PumpUpdaterInteractor` is that class. But a check there could still only answer through an event, and the LoadError events carry no data, so a caller could not tell a blank name from a file that failed to load. Changing the return types to bool, or adding members to the interface, would break that class until it is changed too. Default interface bodies would avoid this, but they depend on a language version and runtime I would have to confirm first.

So I put the checks in extension methods beside the interface. `SelectSoftwareFileIfNamed` and `SelectParameterFileIfNamed` return false for a null, empty or whitespace name, and `StartUpdateRequestIfSelected` returns false for `Guid.Empty`. In every other case they forward the value as it came and return true. They need only the contract's own methods, so they work for any implementer. Their names differ from the interface methods on purpose: an extension with the same name and parameters would never be chosen over the instance method.

Take `fileName` equal to `"   "`. Today the only route is `SelectSoftwareFile("   ")`, which hands the spaces to the updater and gives the caller nothing back. With the new route, `SelectSoftwareFileIfNamed("   ")` returns false and the updater is never called. For `"pump.bin"` the new method calls `SelectSoftwareFile("pump.bin")` and returns true. Likewise `StartUpdateRequest(Guid.Empty)` passes the empty id on today, while `StartUpdateRequestIfSelected(Guid.Empty)` returns false and starts nothing.

The return value has to be read narrowly. True means that the request was passed on, not that the file loaded or that the update began; those outcomes still belong to the events. I say so in the summary of the new class, since a bool beside an update call invites the wrong reading. I also don't trim names or test whether the file exists. A name with a stray space at the end may be real, and whether a file can be read is for the loading step to find out.

One point still has to be checked: whether any real item carries `Guid.Empty` as its id. That is unlikely, but if software loaded from a file did, the checked start would refuse it. The plain `StartUpdateRequest` stays available and unchanged, so nothing that works today depends on the answer. The adapter that subscribes to these events and calls `Cancel` compiles and behaves as before, and it gains the protection only where its calls move to the new methods.

The comments have to move along with this. The header's claim that every result comes back through events is no longer the whole story, so it now names the exception. The remark about the Guid goes to `StartUpdateRequest`, where a reader will look for it, and the two file methods get a summary of their own. The event summaries say that a blank name turned away raises no LoadError event, and that an id left at `Guid.Empty` counts as nothing picked.

A test can use a small fake of the interface that records its calls. It should pin down that null, `""` and `"   "` return false and record nothing for both file methods, that an ordinary name reaches the matching method exactly once and unaltered, and that software and parameter names are not crossed. For the start, `Guid.Empty` should record nothing and a fresh `Guid.NewGuid()` should arrive as the same value with true returned.

@@ -1,7 +1,9 @@
 /*
  * Declares the pump updater contract: callers drive each step through void methods such as Search,
  * the Select methods, StartUpdateRequest and Cancel, and every result comes back through events. A
- * handler attached after an event is raised never sees that event.
+ * handler attached after an event is raised never sees that event. Input that names nothing, a
+ * blank file name or an empty id, can be caught first by the extension methods below the
+ * interface, which answer through their return value instead.
  */
 using CoreComponents.DomainEntities;
 using ZalneVan;
@@ -31,7 +33,8 @@
         event Action<bool> OnParameterSetIsUpToDate;
         /// <summary>
         /// Loaded events pass the chosen software or parameter set; the matching LoadError events
-        /// carry no data.
+        /// carry no data. A blank file name that the IfNamed extension methods turn away raises none
+        /// of these events.
         /// </summary>
         event Action<InEXTEmbeddedSoftware> OnSelectedClientInterfaceSoftwareLoaded;
         event Action<InEXTEmbeddedSoftware> OnSelectedFirmwareLoaded;
@@ -46,7 +49,8 @@
         event Action OnFullUpdateComplete;
         event Action<ErrorReason> OnUpdateError;
         /// <summary>
-        /// Option events pass candidate collections of embedded software and parameter sets.
+        /// Option events pass candidate collections of embedded software and parameter sets. An id
+        /// left at Guid.Empty counts as nothing picked in StartUpdateRequestIfSelected.
         /// </summary>
         event Action<ICollection<InEXTEmbeddedSoftware>> OnClientInterfaceFirmwareOptionsAvailable;
         event Action<ICollection<InEXTEmbeddedSoftware>> OnFirmwareOptionsAvailable;
@@ -59,17 +63,57 @@
         event Action OnUserCannotUpdateParamSet;
         event Action OnChecksumFailure;
 
-        /// <summary>
-        /// StartUpdateRequest takes the chosen item as a Guid rather than as an object.
-        /// </summary>
         void Search();
         void SelectUpdateFirmwareAndParameters();
         void SelectUpdateParameters();
+        /// <summary>
+        /// The file methods expect the name of a file. Where the name may be blank, as after a
+        /// dismissed file dialog, call the IfNamed extension methods instead.
+        /// </summary>
         void SelectSoftwareFile(string fileName);
         void SelectParameterFile(string fileName);
+        /// <summary>
+        /// StartUpdateRequest takes the chosen item as a Guid rather than as an object. Where
+        /// nothing may be chosen yet, call StartUpdateRequestIfSelected instead.
+        /// </summary>
         void StartUpdateRequest(Guid selectedItemID);
         void FindCandidateUpdateOptions();
         void SelectNextUpdateInProgressStep();
         void Cancel();
     }
+
+    /// <summary>
+    /// Checked forms of the methods that take input. Each returns false, without calling the
+    /// interactor, when the input names nothing. True means only that the request was passed on;
+    /// its outcome still comes back through events.
+    /// </summary>
+    public static class PumpUpdaterInteractorExtensions
+    {
+        public static bool SelectSoftwareFileIfNamed(this IPumpUpdaterInteractor interactor, string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+                return false;
+
+            interactor.SelectSoftwareFile(fileName);
+            return true;
+        }
+
+        public static bool SelectParameterFileIfNamed(this IPumpUpdaterInteractor interactor, string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+                return false;
+
+            interactor.SelectParameterFile(fileName);
+            return true;
+        }
+
+        public static bool StartUpdateRequestIfSelected(this IPumpUpdaterInteractor interactor, Guid selectedItemID)
+        {
+            if (selectedItemID == Guid.Empty)
+                return false;
+
+            interactor.StartUpdateRequest(selectedItemID);
+            return true;
+        }
+    }
 }
